When an imaging scanner is plugged in or removed, the agent queues inventory and status requests at once. The tray icon and menu, however, only catch up at the next regular poll, up to ten seconds later, and later still if the result arrives just after that poll. Users who have just connected a scanner see a stale state and may think it was not recognised. After such a change, the tray should check straight away and then more often for about half a minute, before returning to the usual ten-second rhythm. Closing the agent must stay as prompt as now.

The monitor loop has one rhythm. After each pass it logs the wait and calls Thread.Sleep with 1000 times waitTime, and waitTime is 10. Nothing but an interrupt can shorten that sleep, and the interrupt is reserved for stopping the thread. The device-change branch of WndProc queues an Inventory task and a SendStatus task and then does nothing to tell the monitor thread that fresh status is on its way. So the part that knows something has changed and the part that shows the state never meet, and the user sees the lag.

A concrete case shows the size of the delay. Suppose a scanner is plugged in one second after a poll, and the new status is ready three seconds after the plug-in. Ignoring the time a poll itself takes, the next poll comes nine seconds after the plug-in, so the tray is wrong for six seconds longer than it needs to be. If the status is ready only nine and a half seconds after the plug-in, that poll just misses it, and the tray is right only after nineteen seconds.

The simplest answer would be a smaller waitTime for everyone. I don't want that, because it multiplies service calls and log lines all day for the sake of an event that happens a few times. Interrupting the thread is also tempting, since ExitThread already does it, but an interrupt ends the loop, so I would have to tell two meanings of the same exception apart. I prefer to replace the sleep with a timed wait on an AutoResetEvent: a timeout means the same as the old sleep, and a signal means poll now.

One immediate poll is not enough. RequestTask only queues work, and the service probably needs a moment to take the inventory, so a poll fired at the instant of the message is likely to read the old state. That is why a signal also opens a short run of quicker waits: fifteen of them at two seconds each. Without a further change, the thread polls at once, then at roughly two-second steps up to thirty seconds, and then goes back to ten.

With those values the first example comes out differently. Polls fall at zero, two and four seconds after the plug-in, so a status ready at three seconds is shown at four instead of nine. In the second example, the status that is ready at nine and a half seconds is picked up at ten instead of nineteen. With no device change at all, the remaining count is zero, the chosen wait is ten seconds, and a timeout leaves the count at zero, so the idle rhythm is what it is today.

I keep the count of remaining quick waits as a local variable in EventMonitor. The UI thread only sets the event, and only the monitor thread reads or changes the count, so neither a lock nor an interlocked counter is needed. If the message arrives while a poll is in progress, the event stays set and the next WaitOne returns immediately, so the request is not lost. Several messages that arrive before that wait collapse into one signal, which suits a device that announces more than one interface. A further change during a quick run sets the count back to fifteen.

The signal goes after both RequestTask calls. Waking the monitor earlier would only make the first poll more certain to be useless, and if queuing throws, there is no new status worth hurrying for. Arrival and removal share these lines, so both get the same treatment. Code that reads the field before the monitor thread exists is safe as well, because the event is created with the form object.

Stopping has to work as before. WaitOne throws ThreadInterruptedException when the thread is interrupted, just as Sleep does, and the wait stays outside the inner try, so the outer catch still receives it. The comment in ExitThread that speaks of Sleep needs to name the new wait. An IPC failure still leads only to a warning followed by a wait, but that wait can now be two seconds. With the service down, a device change therefore costs a limited burst of extra warnings, not an endless one.

For callers, nothing in the signatures moves. The program constructs the form and attaches its handlers exactly as it does now, and the tests that invoke WndProc through reflection without a running monitor merely leave the event set. What someone may notice is the Detail line about sleeping, which can now report 2 as well as 10, and an extra Detail line when a request cuts the wait short.

A test should pin down three things: an imaging arrival or removal leads to a poll without waiting out the ten seconds, the quick run ends after fifteen waits if nothing else happens, and closing the form during either kind of wait ends the thread promptly. One point still has to be checked on the service side: that it hands out a pending message box or balloon only once, since quicker polling would make any repetition more visible than it is today.

@@ -5,7 +5,9 @@
  * starts the monitor thread. Every waitTime seconds that thread fetches an FMEventInfo, stores it
  * in eventInfo and passes a MainUIStat built from it to SetMainUI_Handler, whose helpers reach the
  * controls through Invoke. WndProc turns copied data and imaging-device changes into task
- * requests, and answers shutdown queries from the suspendExit flag.
+ * requests, and answers shutdown queries from the suspendExit flag. An imaging-device change also
+ * wakes the monitor thread, which then polls every quickWaitTime seconds for a limited number of
+ * waits before it returns to waitTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,9 +59,25 @@
         /// </summary>
         private bool isServerRegistered;
         /// <summary>
-        /// Seconds the monitor thread sleeps between polls. The value 10 gives Thread.Sleep(10000).
+        /// Seconds the monitor thread normally waits between polls. The value 10 gives a wait of
+        /// 10000 ms.
         /// </summary>
         private int waitTime = 10;
+        /// <summary>
+        /// Seconds the monitor thread waits between polls after an imaging-device change, while the
+        /// result of the queued tasks is still expected.
+        /// </summary>
+        private int quickWaitTime = 2;
+        /// <summary>
+        /// Number of quickWaitTime waits that follow an imaging-device change. 15 waits of 2
+        /// seconds cover about 30 seconds.
+        /// </summary>
+        private int quickPollCount = 15;
+        /// <summary>
+        /// Set by WndProc on the UI thread to end the monitor thread's current wait. A request made
+        /// while a poll is running stays set, so the next wait returns at once.
+        /// </summary>
+        private readonly AutoResetEvent pollRequest = new AutoResetEvent(false);
         //--- Thread End
 
         enum ShowTaskBarIconType
@@ -661,6 +679,9 @@
                                 FMOperateReqFile reqFile = new FMOperateReqFile(trace);
                                 reqFile.RequestTask(FMOperateReqFile.FuncType.Inventory, 0);
                                 reqFile.RequestTask(FMOperateReqFile.FuncType.SendStatus, 0);
+                                // Wakes the monitor thread only after both tasks are queued, so
+                                // that the tray follows the change without the full wait.
+                                pollRequest.Set();
                             }
                         }
                     }
@@ -771,7 +792,7 @@
 
                 //sleeping now, interrupt.
                 threadTrace.Info(funcName, "request interrupt");
-                // Interrupt wakes a thread blocked in Sleep. If the thread is not blocked, the
+                // Interrupt wakes a thread blocked in WaitOne. If the thread is not blocked, the
                 // interrupt takes effect at its next blocking call.
                 monitorThread.Interrupt();
 
@@ -801,11 +822,14 @@
 
         /// <summary>
         /// Poll loop of the monitor thread. Each pass fetches the event info, refreshes the UI from
-        /// it, then sleeps waitTime seconds.
+        /// it, then waits waitTime seconds, or quickWaitTime seconds for a while after an
+        /// imaging-device change. Setting pollRequest ends the wait early.
         /// </summary>
         private void EventMonitor()
         {
             const string funcName = "FormTaskBar.EventMonitor";
+            // Quick waits still to be done. Only this thread uses the count.
+            int quickPollRest = 0;
             threadTrace.Info(funcName, "start.");
 
             try
@@ -831,14 +855,25 @@
                     catch (AMException)
                     {
                         // IPC failures are logged as warnings, and the loop retries after the
-                        // normal sleep.
+                        // next wait.
                         threadTrace.Warning(funcName, "MainU -> Service IPC Failed.");                        
                     }
 
-                    threadTrace.Detail(funcName, string.Format("After IPC:GetEventList completed, sleeping {0} seconds.", waitTime) );
-                    // Sleep sits outside the inner try, so an interrupt that arrives during it is
-                    // handled by the outer catch.
-                    Thread.Sleep(1000 * waitTime);
+                    int currWaitTime = (quickPollRest > 0) ? quickWaitTime : waitTime;
+
+                    threadTrace.Detail(funcName, string.Format("After IPC:GetEventList completed, sleeping {0} seconds.", currWaitTime) );
+                    // The wait sits outside the inner try, so an interrupt that arrives during it
+                    // is handled by the outer catch.
+                    if (pollRequest.WaitOne(1000 * currWaitTime, false))
+                    {
+                        // Every request starts the full run of quick waits again.
+                        quickPollRest = quickPollCount;
+                        threadTrace.Detail(funcName, "Wait ended by poll request.");
+                    }
+                    else if (quickPollRest > 0)
+                    {
+                        quickPollRest--;
+                    }
                 }
             }
             catch (Exception ex)
